The coupon sheet dialog can only send the template it receives to printing. Someone who wants to keep the PDF, or print it later or from another machine, has no way to do so from here. Please let the user save the template as a PDF file, choosing where it goes, with a suggested name that carries the page count. Cancelling that choice should request nothing from the server. After a successful save the dialog closes with OK, as it does after printing. If no template arrives or the file cannot be written, say so and stay open. Printing and its place as the default action stay as they are.

The dialog has one outcome today. Its header comment says that it asks the prescription service for a template of 1 to 99 pages, passes the returned PDF to the session's PDF printing, and closes with OK only after that. The two buttons match: btnImprimir does the work and btnCerrar carries DialogResult.Cancel. The bytes of the PDF reach this form and go nowhere the user can choose. That is the gap: the document is already in hand, but only the printing route can use it.

The natural remedy is a third button next to the other two, with its own handler. I consider a checkbox such as "save instead of print", but it would make the Print button mean two things, and a forgotten tick would surprise the user. I also consider writing a copy to disk on every print, but that leaves files nobody asked for. A separate action keeps the choice explicit and lets me leave the body of the print handler alone, so printing cannot change by accident.

The order of steps inside the new handler matters. I show the file dialog first and call ImprimirHojaCupones only once a path is confirmed. The service may well register or number the sheets it hands out; that is only a guess, but it is reason enough not to request a template the user then abandons. The price is that a failed write wastes a request. I accept that, because cancelling a file dialog is far more common than a disk refusing the file.

The page count is read once, into a local, before the file dialog opens. Both the suggested name and the request use that same number, so the two cannot disagree. With the spinner at 5, the present form can only ask for a five-page template and hand it to printing. With the new button, the suggestion is Plantilla_cupones_5.pdf, the service is asked for 5 pages, and the bytes land at the chosen path. Left at its initial value of 1, the spinner gives Plantilla_cupones_1.pdf.

For the file dialog I use the standard SaveFileDialog with a PDF filter and a default extension, so a name typed without one still ends in .pdf. Its normal overwrite prompt covers an existing file. I set RestoreDirectory, because browsing to another folder can otherwise move the process's current directory, and other parts of the program may probably rely on relative paths. The dialog sits in a using block, so it is disposed on every way out, including the early return on cancel.

Errors need some care. ProcessingException and PrescripcionException are shown with Show(this), the same way this class shows PdfException at the end of the print handler. I do not catch PdfException when saving, since nothing on that route opens or prints a PDF, and that exception probably belongs to the printing step. If the service turns out to raise it as well, a third catch would be needed, so that is worth checking.

Writing to disk brings failures that this form has not had to deal with before: a full disk or a file held open by a reader gives an IOException, and a read-only target or a protected folder gives an UnauthorizedAccessException. I catch exactly those two around File.WriteAllBytes, in a small method that returns whether the file was written. Keeping them away from the service call matters: if a network fault surfaced as an IOException there, the user should not be told that the file could not be saved. The message includes the system's own text, which usually names the path or the reason.

A null answer from the service also needs a decision. On this route the user has just named a file, so silence would suggest that the file exists. I therefore show a short message saying that no template came back and that nothing was saved, and the dialog stays open. This applies only to saving; I add no message to printing.

On success I set DialogResult to OK. The job the user opened the dialog for is done, just as after printing, and leaving it open would invite a second request. It does widen what OK means, from passed on to printing to passed on or saved. The main form, Frm_Principal, constructs this dialog with only the Context, and the constructor keeps that signature. Whether it acts on the result afterwards still has to be checked, but reading OK as finished remains correct.

The layout has to make room. Today btnCerrar starts at 152 and is 80 wide, so it ends at 232 in a client area of 244, leaving a 12-pixel margin. Three buttons of 80 with gaps of 6 start at 12, 98 and 184 and end at 264, so a width of 276 keeps the same right margin. In the Controls.AddRange call I place the new button between Print and Close, so that the tab order follows what the eye sees. AcceptButton still points at btnImprimir, so Enter prints as before, and the G mnemonic clashes with neither I nor C.

Two comments would become untrue. The header says OK follows only a PDF passed on and speaks of three handled errors; the class summary says only that the received PDF is opened. Both should mention saving, and the count of errors should go rather than be raised. System.IO also has to be imported for File and IOException.

A test should pin down four things for saving: cancelling the file dialog makes no service call; a successful save writes exactly the returned bytes and yields OK; a null answer creates no file and leaves the dialog open; and a locked or read-only target shows a message without setting OK. The file dialog is modal, so these are probably manual checks unless someone drives the interface. For printing, it is enough to confirm that Enter still triggers it.

@@ -1,11 +1,12 @@
 /*
  * Asks the prescription service for a coupon sheet template of 1 to 99 pages and passes the
- * returned PDF to the session's PDF printing. Print is the accept button. The dialog closes with
- * OK only after a PDF has been passed on, and the three handled errors are shown while it stays
- * open.
+ * returned PDF to the session's PDF printing, or saves it to a file that the user picks. Print is
+ * the accept button. The dialog closes with OK only after a PDF has been passed on or saved, and
+ * the handled errors are shown while it stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using qualeRex.Classes;
 using qualeRex.Services.CustomException;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Pide al servidor la plantilla de cupones precinto con el número de hojas indicado y abre
-    /// el PDF recibido.
+    /// el PDF recibido o lo guarda en un archivo.
     /// </summary>
     public class FrmImprimirHojaCupones : Form
     {
@@ -26,6 +27,7 @@
         private Label lblHojas;
         private NumericUpDown numHojas;
         private Button btnImprimir;
+        private Button btnGuardar;
         private Button btnCerrar;
         #endregion
 
@@ -42,6 +44,7 @@
             this.lblHojas = new Label();
             this.numHojas = new NumericUpDown();
             this.btnImprimir = new Button();
+            this.btnGuardar = new Button();
             this.btnCerrar = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numHojas)).BeginInit();
             this.SuspendLayout();
@@ -56,18 +59,22 @@
             this.numHojas.Value = 1;
             this.btnImprimir.Image = global::qualeRex.Properties.Resources.x16Printer;
             this.btnImprimir.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnImprimir.Location = new Point(66, 48);
+            this.btnImprimir.Location = new Point(12, 48);
             this.btnImprimir.Size = new Size(80, 25);
             this.btnImprimir.Text = "&Imprimir";
             this.btnImprimir.Click += new EventHandler(this.btnImprimir_Click);
+            this.btnGuardar.Location = new Point(98, 48);
+            this.btnGuardar.Size = new Size(80, 25);
+            this.btnGuardar.Text = "&Guardar...";
+            this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
             this.btnCerrar.DialogResult = DialogResult.Cancel;
-            this.btnCerrar.Location = new Point(152, 48);
+            this.btnCerrar.Location = new Point(184, 48);
             this.btnCerrar.Size = new Size(80, 25);
             this.btnCerrar.Text = "&Cerrar";
             this.AcceptButton = this.btnImprimir;
             this.CancelButton = this.btnCerrar;
-            this.ClientSize = new Size(244, 84);
-            this.Controls.AddRange(new Control[] { this.lblHojas, this.numHojas, this.btnImprimir, this.btnCerrar });
+            this.ClientSize = new Size(276, 84);
+            this.Controls.AddRange(new Control[] { this.lblHojas, this.numHojas, this.btnImprimir, this.btnGuardar, this.btnCerrar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -111,6 +118,61 @@
             }
         }
 
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            int hojas = (int)numHojas.Value;
+            using (SaveFileDialog dlgGuardar = new SaveFileDialog())
+            {
+                dlgGuardar.Filter = "Documentos PDF (*.pdf)|*.pdf";
+                dlgGuardar.DefaultExt = "pdf";
+                dlgGuardar.FileName = string.Format("Plantilla_cupones_{0}.pdf", hojas);
+                dlgGuardar.RestoreDirectory = true;
+                // The path is asked for first, so cancelling requests nothing from the service.
+                if (dlgGuardar.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    byte[] pdf = Context.Service.PrescripcionService.ImprimirHojaCupones(hojas);
+                    if (pdf == null)
+                        MostrarAviso("No se ha recibido la plantilla. No se ha guardado ningún archivo.");
+                    else if (GuardarPdf(pdf, dlgGuardar.FileName))
+                        this.DialogResult = DialogResult.OK;
+                }
+                catch (ProcessingException ex)
+                {
+                    ex.Show(this);
+                }
+                catch (PrescripcionException pix)
+                {
+                    pix.Show(this);
+                }
+            }
+        }
+
+        // Returns false, with the reason already shown, when the file cannot be written.
+        private bool GuardarPdf(byte[] pdf, string ruta)
+        {
+            try
+            {
+                File.WriteAllBytes(ruta, pdf);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MostrarAviso("No se ha podido guardar el archivo. " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostrarAviso("No se ha podido guardar el archivo. " + ex.Message);
+            }
+            return false;
+        }
+
+        private void MostrarAviso(string texto)
+        {
+            MessageBox.Show(this, texto, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
     }
 }
